The loading screen only polls the download controller every 0.3 seconds, and each poll writes the new progress straight into the slider and the percentage label. As a result the bar moves in visible jumps, for example sitting at 20% and then leaping to 50%, instead of filling steadily.

The bar and percentage should move smoothly between polls, so that each reported value is reached by the time of the next poll. When the controller's progress drops back, for instance when it starts over, the bar should show the lower value immediately rather than draining slowly. Text and prompt updates should keep their current timing.

Today the refresh loop waits for `IsReady` and then repeats forever: it calls `OnRefresh` and yields `new WaitForSeconds(0.3f)`. `OnRefresh` copies the controller's text, progress and prompt state. For progress, `SetProgress(_controller.Progress)` writes the raw value into `ic_Bar.value` and the floored percentage into `ic_Persent`. Nothing happens between polls, so the bar changes at most about three times a second.

For a download progress bar this looks jerky, and slow connections make it worse. Suppose the controller reports 0.2 at one poll and 0.5 at the next. The label shows "20%" for 0.3 seconds and then "50%" in one step, and the slider jumps the same way.

The gap comes from using the polling interval as the drawing interval. Polling every 0.3 seconds is reasonable. Text and the ask panel do not need per-frame updates, and `SetAsk` calls `GetComponent` when `MessageData` is set and toggles several objects each time, so I do not want it to run every frame. Only the drawn progress needs finer updates.

So I am splitting the loop in two. The coroutine yields `null` and runs every frame. It polls the controller only when `Time.time` has passed a stored next-poll time, and it sets that time to `RefreshInterval` (0.3f) after each poll.

I keep `Time.time` and `Time.deltaTime` rather than unscaled time. `WaitForSeconds` uses scaled time, so a time scale of zero still freezes the screen exactly as it does now. Text and prompt state are therefore still copied at the same cadence as before.

Between polls the shown progress moves toward the last reported value. I considered simple easing with `Mathf.Lerp` by a fixed factor per frame. That never quite reaches the target, so the floored percentage could sit at "49%" until the next poll, and it also depends on frame rate.

Instead, when a new value arrives I compute a linear speed: the remaining gap divided by `RefreshInterval`. Each frame `Mathf.MoveTowards` advances the shown value by speed times `deltaTime`. The bar therefore reaches the reported value just as the next poll comes in. `MoveTowards` clamps at the target, so a long frame cannot overshoot. If a hitch delays a poll, the next speed is computed from wherever the bar actually is.

Taking the earlier example under the new code: the shown value is 0.2 and the reported value is 0.5, so the speed is 0.3 / 0.3 = 1 per second. After a 0.016-second frame the bar is at 0.216 and shows "21%". It climbs through the intermediate percentages and reaches 0.5, "50%", after about 0.3 seconds.

Progress going backwards is a separate case. If the controller reports 0.1 while the bar shows 0.9, draining the bar over 0.3 seconds would look like the download was undone. I snap instead: shown and target both become 0.1, the speed becomes zero, and `SetProgress` draws "10%" at once.

There is one more case for snapping. `OnRefresh` is public and can be called while no loop runs, for example after `OnDisable` has cleared `_doRefresh`. In that state nothing would ever move the bar toward the target. So when `_doRefresh` is null the new value is drawn directly, which matches today's behaviour for such calls. While the loop is still waiting for `IsReady`, a target may be set early. That is harmless, because the loop re-seeds both values once it starts.

The seeding at the start of the loop matters. When the loop begins, after `IsReady`, I set both the shown and target values to `_controller.Progress` and draw it once. Re-enabling the view after a pause then shows the current value straight away instead of animating up from a stale number. The first poll happens on the same frame because the next-poll time starts at zero. It finds no gap, so the speed is zero and `AnimateProgress` returns early because shown is not below target.

`SetProgress` itself stays as it is, and its flooring comment stays true: 0.456 still shows 45% and the slider still gets the raw value. The slider and label now receive the animated value instead of the raw reported one, and that difference is the point of the task. The header comment describes the loop as copying everything every 0.3 seconds, so I am rewording it to say progress is animated between polls. The coroutine field's doc comment also needs to mention that it now runs every frame.

Nothing other code relies on changes. `OnRefresh`, `OnUpdate` and the class name keep their signatures, and other code only checks whether this UI exists in the station and registers its type. A test should check three things. A rising report reaches the reported value within one interval and never passes it. A falling report is drawn immediately. Calling `OnRefresh` with the loop stopped draws the raw value at once.

@@ -2,7 +2,8 @@
  * Shows FileUpdate's download progress or its prompt panel by polling that shared controller.
  * Create gets the controller and the FtpUpdateIC view, wires the update button to AskAction and
  * draws once. A coroutine started on enable then copies text, progress and prompt state every 0.3
- * seconds, once IsReady is true.
+ * seconds, once IsReady is true. Between those polls the bar and percentage move smoothly toward
+ * the last reported progress, so a new value is reached by the time of the next poll.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +23,20 @@
 
     /// <summary>
     /// Marks a running refresh loop; OnUpdate starts a new one only while this is null.
+    /// The loop runs every frame, polling the controller every RefreshInterval seconds.
     /// </summary>
     private IEnumerator _doRefresh;
+
+    /// <summary>
+    /// Seconds between polls of the controller.
+    /// </summary>
+    private const float RefreshInterval = 0.3f;
+
+    // Progress currently drawn, the last value reported by the controller, and the speed per
+    // second that carries the drawn value to the reported one within one RefreshInterval.
+    private float _shownProgress;
+    private float _targetProgress;
+    private float _progressSpeed;
 
     protected override void Create()
     {
@@ -58,11 +71,26 @@
         while(IsReady == false)
             yield return null;
 
+        // Start from the controller's current value so a re-enabled view does not animate from a
+        // stale number.
+        _shownProgress = _controller.Progress;
+        _targetProgress = _shownProgress;
+        _progressSpeed = 0f;
+        SetProgress(_shownProgress);
+
+        float nextPoll = 0f;
+
         while (true)
         {
-            OnRefresh();
-            
-            yield return new WaitForSeconds(0.3f);
+            if (Time.time >= nextPoll)
+            {
+                OnRefresh();
+                nextPoll = Time.time + RefreshInterval;
+            }
+
+            AnimateProgress(Time.deltaTime);
+
+            yield return null;
         }
     }
 
@@ -86,6 +114,32 @@
         _ic.GoMessage.SetActive(_controller.IsAsk);
         _ic.GoLoading.SetActive(!_controller.IsAsk);
         _ic.ic_LoadingText.gameObject.SetActive(!_controller.IsAsk);
+    }
+
+    private void SetTargetProgress(float progress)
+    {
+        // Without a running loop nothing would move the bar, and a drop means the controller
+        // started over; in both cases draw the value directly instead of animating.
+        if (_doRefresh == null || progress < _shownProgress)
+        {
+            _shownProgress = progress;
+            _targetProgress = progress;
+            _progressSpeed = 0f;
+            SetProgress(progress);
+            return;
+        }
+
+        _targetProgress = progress;
+        _progressSpeed = (_targetProgress - _shownProgress) / RefreshInterval;
+    }
+
+    private void AnimateProgress(float deltaTime)
+    {
+        if (_shownProgress >= _targetProgress)
+            return;
+
+        _shownProgress = Mathf.MoveTowards(_shownProgress, _targetProgress, _progressSpeed * deltaTime);
+        SetProgress(_shownProgress);
     }
 
     private void SetProgress(float progress)
@@ -116,7 +170,7 @@
     public void OnRefresh()
     {
         SetText(_controller.Text);
-        SetProgress(_controller.Progress);
+        SetTargetProgress(_controller.Progress);
         SetVersion();
         SetAsk();
     }
